The Maven tests only resolve the dependency tree with pre-releases turned off. Nothing checks that allowing pre-releases moves a versionless dependency such as floating to 2.0-beta1 while property and BOM versions stay put. Nothing checks that a resolved tree can be downloaded as a whole, or that resolving again with pre-releases allowed replaces the stable jar in the same folder. IsPreRelease is checked on two strings that have nothing to do with this repository. Please extend the suite to cover these paths using the existing stub repository, without changing what the current tests check.

The fixture builds one repository in which root gets its versions in three ways. lib comes from the lib.version property inherited from parent. managed comes from the BOM that parent imports. floating carries no version at all, so it has to come from its metadata. DependencyTreeFollowsParentsBomsScopesAndExclusions resolves root with allowBeta: false, and its comment says floating resolves to 1.1 because allowBeta is false. The flag is never set to true, though. A downloader that ignored allowBeta during tree resolution, or applied it to the wrong dependencies, would pass every test today.

The metadata for floating lists 1.0, 1.1 and 2.0-beta1, with the pre-release last so it becomes latest. That data already lets GetLatestVersion tell the two results apart, and the first test uses it that way. The tree is the other place where the choice matters, and it should be pinned the same way. The same call with allowBeta: true should give floating:2.0-beta1, lib:2.0, managed:3.0, root:1.0 and transitive:1.0. The only difference from the stable run is floating. lib still gets 2.0 from the property, so transitive still comes in and excluded still stays out. managed still gets 3.0 from the BOM. missing still has no version, no managed entry and no metadata, so the log should still hold "Skipping com.demo:missing: no version could be resolved." The value of this case comes from checking the whole sorted list, not just floating. It shows that the flag touches only the dependency that falls back to metadata.

The second gap sits between resolving and downloading. DownloadReplacesOlderVersionsAndUpdateReadsTheArtifactList passes DownloadArtifacts a hand-built array with one real artifact and one that does not exist. Update is exercised only through mvn.artifacts.txt. No test feeds the output of ResolveDependencyTree into DownloadArtifacts, which is the obvious way to fetch a component with everything it needs. I want a test that resolves root with pre-releases off, downloads the tree into an empty folder and checks the whole folder. Then it resolves again with pre-releases on and downloads into the same folder.

To build the input I map each tree entry to a new MavenArtifactRef("com.demo", a.ArtifactId, a.Version). The existing tests already read ArtifactId and Version off the tree entries, and they already build MavenArtifactRef from three strings. Every artifact in this repository sits under com.demo, so I give the group directly and don't rely on any other member of the entries. A comment says so, because a reader would otherwise wonder why the group is hard-coded.

For the stable run, every artifact in the tree has a jar. Pom writes one by default, and only parent and bom were created with jar: false, and they are not in the tree. So result.Failed should be empty. The folder starts empty, so result.Removed should be empty too. The folder should hold exactly floating-1.1.jar, lib-2.0.jar, managed-3.0.jar, root-1.0.jar and transitive-1.0.jar. Each jar holds "artifact version", so reading floating-1.1.jar should give "floating 1.1". That proves the right version was fetched and not just a file with the right name.

For the second run, the existing test shows that a download removes an older jar of the same artifact from the target: lib-1.0.jar goes when lib 2.0 arrives. The Update half shows the same for floating-1.0.jar when 2.0-beta1 comes in. So after the pre-release run I expect floating-1.1.jar to be among the removed files. The folder should hold floating-2.0-beta1.jar alongside the four unchanged jars, and the beta jar should read "floating 2.0-beta1".

I check Removed with Contains rather than Equal on purpose. The existing tests say nothing about what happens to a jar of the very same version, such as lib-2.0.jar being fetched again. I don't want the new test to fix that behaviour by accident. The folder listing after the run settles the outcome whichever way the downloader handles same-version jars.

One more detail concerns the target folder. In the existing test the lib folder exists only because m_dir.Write put a file into it first. Whether DownloadArtifacts creates a missing target is not something these tests establish. I create the folder with Directory.CreateDirectory before downloading so the new test does not depend on that.

Comparing whole folders is where the present code is awkward. The Update check spells out Directory.GetFiles(update).Select(Path.GetFileName).OrderBy(f => f) inline, and the new test needs the same expression twice. I add a small private static FileNames helper next to the other fixture helpers and use it in all three places. The Update assertion keeps the same expected array and compares the same sorted names, so it checks exactly what it checked before. The helper returns IEnumerable<string?>, the same element type the inline expression produces, so the Assert.Equal overload it binds to does not change.

IsPreRelease is the rule behind both the GetLatestVersion results and the new tree case. Yet the only direct checks are on "2.0-M2" and "2.0.1", neither of which appears in the repository. I leave those two asserts where they are. I add a small theory for the versions the fixture actually depends on. "2.0-beta1" must be true, and "1.1" and "1.0" must be false, because the first test already requires that GetLatestVersion with allowBeta: false returns 1.1 over 2.0-beta1. I don't add guesses such as release candidates or snapshots. Nothing in these tests says how the downloader classifies them, and a theory that merely assumes an answer would be a new claim rather than a sharper check.

There was another way to cover this. I could add a second root, or new artifacts with their own metadata, to test pre-releases deeper in the tree. I rejected it because GetComponents is asserted to list exactly floating, lib and root, the artifacts with metadata. Any new metadata file would force that check to change, and the existing data already separates the stable and pre-release answers. Keeping the repository as it is also means the constructor, the server and Dispose stay as they are.

The header comment and the comment on the three floating versions describe what the fixture is for, so they should mention that the floating versions now drive the tree as well as GetLatestVersion. The header also gains a sentence saying that a resolved tree is downloaded and then moved to the pre-release. The comment in the existing tree test stays true as written. I extend it to say that the pre-release case is checked separately, so a reader knows where the allowBeta: true behaviour lives.

To summarise the two example inputs. ResolveDependencyTree("com.demo", "root", "1.0", allowBeta: false, ...) gives floating:1.1 under both the present and the new lines, and the new lines add a folder check that downloading that tree produces five jars and removes nothing. ResolveDependencyTree with allowBeta: true has no test today. Under the new lines it must give floating:2.0-beta1, with every other entry unchanged, and downloading it over the stable folder must swap floating-1.1.jar for floating-2.0-beta1.jar.

No existing assertion is dropped or loosened. The first test keeps all its checks. The tree test keeps its list and log checks. The download test keeps its Removed, Failed and content checks and compares the Update folder with the same expected names as before.

@@ -4,7 +4,9 @@
  * writes every POM, jar and metadata file before it starts the server, so each test sees the same
  * repository. The root POM gets its versions in three ways: a property inherited from its parent,
  * a BOM imported by the parent's dependencyManagement, and, when it gives no version, the
- * artifact's metadata. Dispose stops the server and then deletes the folder.
+ * artifact's metadata. The tree is resolved both without and with pre-releases, and a resolved
+ * tree is downloaded into an empty folder and then moved on to the pre-release in place. Dispose
+ * stops the server and then deletes the folder.
  */
 using Belveza.Development.Maven;
 using Xunit;
@@ -39,7 +41,8 @@
         Pom("managed", "3.0", "");
         Pom("floating", "1.0", "");
         // Three floating versions, with a pre-release last, let the tests tell the newest stable
-        // version, 1.1, from the newest overall, 2.0-beta1.
+        // version, 1.1, from the newest overall, 2.0-beta1. The same choice shows up in the
+        // dependency tree, where root gives floating no version of its own.
         Pom("floating", "1.1", "");
         Pom("floating", "2.0-beta1", "");
         Metadata("root", "1.0");
@@ -79,6 +82,12 @@
         m_dir.Write($"repo/com/demo/{artifact}/maven-metadata.xml",
             $"<metadata><groupId>com.demo</groupId><artifactId>{artifact}</artifactId><versioning><latest>{versions[^1]}</latest><versions>" +
             string.Concat(versions.Select(v => $"<version>{v}</version>")) + "</versions></versioning></metadata>");
+
+    /// <summary>
+    /// The file names in a folder, sorted, so a test can compare a whole download folder at once.
+    /// </summary>
+    private static IEnumerable<string?> FileNames(string dir) =>
+        Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f);
 
     public void Dispose()
     {
@@ -103,6 +112,17 @@
         Assert.Throws<InvalidOperationException>(() => m_downloader.GetVersions("com.demo", "missing"));
     }
 
+    [Theory]
+    [InlineData("2.0-beta1", true)]
+    [InlineData("1.1", false)]
+    [InlineData("1.0", false)]
+    public void PreReleaseRuleMatchesTheFloatingVersions(string version, bool expected)
+    {
+        // These are the floating versions that GetLatestVersion and the dependency tree choose
+        // between, so 2.0-beta1 must count as a pre-release and the other two must not.
+        Assert.Equal(expected, MavenDownloader.IsPreRelease(version));
+    }
+
     [Fact]
     public void DependencyTreeFollowsParentsBomsScopesAndExclusions()
     {
@@ -111,10 +131,53 @@
         var tree = m_downloader.ResolveDependencyTree("com.demo", "root", "1.0", allowBeta: false, log.Add);
 
         // parent and bom only supply a property and managed versions, so they are not in the tree.
-        // floating resolves to 1.1 because allowBeta is false.
+        // floating resolves to 1.1 because allowBeta is false. The next test covers allowBeta true.
         Assert.Equal(new[] { "floating:1.1", "lib:2.0", "managed:3.0", "root:1.0", "transitive:1.0" },
             tree.Select(a => a.ArtifactId + ":" + a.Version).OrderBy(s => s));
         Assert.Contains("Skipping com.demo:missing: no version could be resolved.", log);
+    }
+
+    [Fact]
+    public void DependencyTreeTakesPreReleasesWhenAllowed()
+    {
+        var log = new List<string>();
+
+        var tree = m_downloader.ResolveDependencyTree("com.demo", "root", "1.0", allowBeta: true, log.Add);
+
+        // Only floating falls back to its metadata, so it alone moves to 2.0-beta1. lib keeps 2.0
+        // from the property and managed keeps 3.0 from the BOM.
+        Assert.Equal(new[] { "floating:2.0-beta1", "lib:2.0", "managed:3.0", "root:1.0", "transitive:1.0" },
+            tree.Select(a => a.ArtifactId + ":" + a.Version).OrderBy(s => s));
+        Assert.Contains("Skipping com.demo:missing: no version could be resolved.", log);
+    }
+
+    [Fact]
+    public void DownloadingAResolvedTreeFetchesEveryJarAndMovesToThePreRelease()
+    {
+        var target = m_dir.Combine("tree");
+        Directory.CreateDirectory(target);
+        var log = new List<string>();
+
+        // Every artifact in the tree is in com.demo, so the group is given here.
+        var stable = m_downloader.ResolveDependencyTree("com.demo", "root", "1.0", allowBeta: false, log.Add)
+            .Select(a => new MavenArtifactRef("com.demo", a.ArtifactId, a.Version)).ToArray();
+        var result = m_downloader.DownloadArtifacts(stable, target);
+
+        Assert.Empty(result.Failed);
+        Assert.Empty(result.Removed);
+        Assert.Equal(new[] { "floating-1.1.jar", "lib-2.0.jar", "managed-3.0.jar", "root-1.0.jar", "transitive-1.0.jar" }, FileNames(target));
+        Assert.Equal("floating 1.1", File.ReadAllText(Path.Combine(target, "floating-1.1.jar")));
+
+        // Resolving again with pre-releases allowed changes only floating, and downloading into
+        // the same folder replaces floating-1.1.jar with the beta.
+        var beta = m_downloader.ResolveDependencyTree("com.demo", "root", "1.0", allowBeta: true, log.Add)
+            .Select(a => new MavenArtifactRef("com.demo", a.ArtifactId, a.Version)).ToArray();
+        result = m_downloader.DownloadArtifacts(beta, target);
+
+        Assert.Empty(result.Failed);
+        Assert.Contains("floating-1.1.jar", result.Removed);
+        Assert.Equal(new[] { "floating-2.0-beta1.jar", "lib-2.0.jar", "managed-3.0.jar", "root-1.0.jar", "transitive-1.0.jar" }, FileNames(target));
+        Assert.Equal("floating 2.0-beta1", File.ReadAllText(Path.Combine(target, "floating-2.0-beta1.jar")));
     }
 
     [Fact]
@@ -137,6 +200,6 @@
         // Update reads its group and artifact pairs from mvn.artifacts.txt. The expected folder
         // shows that it takes 2.0-beta1, the latest in the metadata, and removes floating-1.0.jar.
         m_downloader.Update(update);
-        Assert.Equal(new[] { "floating-2.0-beta1.jar", "mvn.artifacts.txt" }, Directory.GetFiles(update).Select(Path.GetFileName).OrderBy(f => f));
+        Assert.Equal(new[] { "floating-2.0-beta1.jar", "mvn.artifacts.txt" }, FileNames(update));
     }
 }
